Errors while talking to the session lose work. If a snapshot request fails, the instruments in it are never asked for again. If renewing one table's refresh subscription fails, the tables after it are not renewed, and the error box only shows the exception text twice. A failed snapshot should leave its instruments waiting behind the others already queued, with the exception still reaching the caller. Renewal should go on to the remaining tables, count those that succeed, never unsubscribe twice what is already unsubscribed, and end with one message naming the service and each failed table.

I start with the snapshot side. PerformSnapshots takes each instrument out of pendingSubscriptions with Dequeue while it fills listToAdd, and only afterwards calls Session.SubscribeInfo. If that call throws, the instruments are in neither place: the queue no longer has them and the local list goes away with the method. The exception does leave the method, but whoever catches it has no means of telling which instruments were in the batch.

The refresh side has a different weakness. SyncSubscription wraps its whole loop in a single try, so the first exception ends the pass. The tables after the failing one are never reached: they keep whatever subscription they had before, or none at all. The purpose of the method is to bring every table's subscription in line with its list, so one bad table should not decide the fate of the others.

There is a smaller trap in the same loop. The old subscription is unsubscribed, then its queue is disposed, and only then is the entry set to null. If Dispose throws, the entry still points at a subscription that has already been unsubscribed, and the next pass tries to unsubscribe it a second time. Whether the session objects to that still has to be checked, but the table should not depend on the answer.

For the snapshot I put a try around the request and, on failure, enqueue everything in listToAdd again before rethrowing. I consider copying the batch first and dequeuing it only after success, which would keep it at the head of the queue. The drawback is that a batch the session always refuses would then be sent on every call and block everything queued behind it. Putting it at the end lets the other instruments have their turn first.

Take 2500 waiting instruments, with the first request of 1000 failing. Under the present lines 1500 remain and the first 1000 are gone for good. Under the new lines the queue holds 2500 again, with the 1501st place onwards taken by the batch that failed. The next call sends instruments 1001 to 2000, the one after that sends 2001 to 2500 together with the first 500 of the failed batch, and a last one sends the rest. When everything waiting fits in one batch, putting it back restores the same order.

I do not swallow the snapshot exception or show a box for it. The method lets it through today, and a caller that handles it should go on getting the same exception, so a bare throw is the right ending. PerformSnapshots is probably called repeatedly, and a box on each attempt would be worse than the failure itself. The field snapshotSubscription is assigned only when SubscribeInfo returns, so after a failure it still holds the previous subscription, exactly as it does now.

For the refresh pass I move the try inside the loop, so that each table succeeds or fails alone. Clearing the entry straight after UnsubscribeInfo, with the old subscription held in a local for the Dispose call, closes the trap described above. If UnsubscribeInfo itself throws, the entry stays as it is. That is deliberate: the subscription may still be alive on the session, so making a new one beside it could give the table two, and keeping the reference lets the next pass try again.

Suppose three tables hold 1000, 1000 and 200 instruments, and SubscribeInfo throws for table 1. Today table 0 is renewed, table 1 is left with no subscription, table 2 is never touched, and the method returns 1000. With the new lines table 2 is renewed as well, and the result is 1200, assuming each subscription reports as many instruments as it was given. Table 1 is still without a subscription, but its entry is null and its list is intact, so a later pass simply subscribes it afresh.

The total needs a clear rule. A failed table adds nothing, even when it keeps its earlier subscription because the unsubscribe did not go through. That matches the present code, where the exception skips the addition for that table, and it keeps the number meaning instruments whose subscription this pass has renewed. The comment that speaks of every live subscription would mislead in that case, so I reword it along with the descriptions of the two fields and of the class at the top.

The message also has to become useful. At present the box uses e.Message as its text and again in its caption, and nothing says which table or which kind of subscription is concerned. I collect one entry per failed table with its index, the number of instruments it holds, whether a subscription is still registered for it, and the exception text. The caption carries subType, since prices, book and extended book each have their own object and their failures would otherwise look alike. The wording stays Italian, like the caption that is there now.

I show the box once, after the loop. MessageBox.Show waits for the user, so opening it inside the loop would hold up the tables still to come until somebody clicks, and several failures would mean several boxes. With a single failure the user still sees one warning box, as today, and a pass without errors shows none. No signature changes, and the calls that add and remove instruments through GetSubscriptionList are unaffected.

A test should pin down four things. After a failed snapshot the queue count is what it was before, the failed batch stands last and the same exception comes out. After a failure in a middle table the later tables have fresh subscriptions and the total leaves out only the failed one. After a failing Dispose the entry is null, and after a failing unsubscribe it still holds the old subscription. Session is called statically here, so reaching these cases probably needs a session that can be made to fail.

@@ -3,8 +3,10 @@
  * instruments, each with its own subscription. remoteStock owns the three remoteServiceStock
  * objects and relays their table count changes. Add puts an instrument in the current free table
  * and queues it for a snapshot. PerformSnapshots sends up to 1000 queued instruments in one
- * snapshot request. SyncSubscription drops and recreates every table's refresh subscription and
- * returns how many instruments those subscriptions cover.
+ * snapshot request; if the request fails they go back to the end of the queue and the caller gets
+ * the exception. SyncSubscription drops and recreates every table's refresh subscription and
+ * returns how many instruments those subscriptions cover. A table that fails does not stop the
+ * others: the failures are shown together at the end and are left out of the total.
  */
 using System;
 using System.Collections;
@@ -87,11 +89,13 @@
 		public List<List<XRemotingPlugIn2007.XTypes.Instrument>> subscriptionShadow = new List<List<XRemotingPlugIn2007.XTypes.Instrument>>();
 		/// <summary>
 		/// One subscription per table index, null while a table has none; SyncSubscription replaces
-		/// these.
+		/// these. After an error the entry is null, unless the old subscription could not be
+		/// unsubscribed: then it stays here and the next SyncSubscription tries again.
 		/// </summary>
 		public List<Subscription> subscriptionTable = new List<Subscription>();
 		/// <summary>
-		/// Instruments added but not yet sent in a snapshot; PerformSnapshots drains this queue.
+		/// Instruments added but not yet sent in a snapshot; PerformSnapshots drains this queue and
+		/// puts back the instruments of a request that failed.
 		/// </summary>
 		public Queue<InstrumentKey> pendingSubscriptions = new Queue<InstrumentKey>();
 		
@@ -238,33 +242,53 @@
 					listToAdd.Add(pendingSubscriptions.Dequeue());
 				}
 
-				// Each call creates a new dispatch queue, and the resulting subscription replaces
-				// snapshotSubscription.
-				snapshotSubscription = Session.SubscribeInfo(subType, SubscribeUpdateModes.Snapshot, Session.CreateAutoDispatchQueue(del), listToAdd);
+				try
+				{
+					// Each call creates a new dispatch queue, and the resulting subscription replaces
+					// snapshotSubscription.
+					snapshotSubscription = Session.SubscribeInfo(subType, SubscribeUpdateModes.Snapshot, Session.CreateAutoDispatchQueue(del), listToAdd);
+				}
+				catch(Exception)
+				{
+					// The instruments have already left the queue, so they are put back or they would
+					// never get a snapshot. They go to the end, so that a request that keeps failing
+					// does not block the other instruments.
+					foreach(InstrumentKey instr in listToAdd)
+					{
+						pendingSubscriptions.Enqueue(instr);
+					}
+					throw;
+				}
 			}
 		}
 
 		public int SyncSubscription(AutoDispatchQueue.MessageDequeuedDelegate del)
 		{
 			int instrumentCount = 0;
-
-			try
-			{
-				for(int i = 0; i < subscriptionList.Count; i++)
+			List<string> errors = new List<string>();
+
+			for(int i = 0; i < subscriptionList.Count; i++)
+			{
+				// Each table has its own try, so an error in one does not keep the tables after it
+				// from being renewed.
+				try
 				{
 					// An existing subscription is unsubscribed and its queue disposed before a new
 					// one is made, so a table never holds two.
 					if(subscriptionTable[i] != null)
 					{
-						Session.UnsubscribeInfo(subscriptionTable[i]);
+						Subscription oldSubscription = subscriptionTable[i];
+						Session.UnsubscribeInfo(oldSubscription);
 
 						//Elimination of a subscription
-						subscriptionTable[i].Queue.Dispose();
+						// The entry is cleared before Dispose: if Dispose fails, the next call does
+						// not unsubscribe the same subscription again.
 						subscriptionTable[i] = null;
+						oldSubscription.Queue.Dispose();
 					}
 
 					// Empty tables stay without a subscription. The returned total sums the
-					// Instruments of every live subscription.
+					// Instruments of every table renewed without errors.
 					if(subscriptionList[i].Count != 0)
 					{
 						subscriptionTable[i] = Session.SubscribeInfo(subType, SubscribeUpdateModes.Refresh, Session.CreateAutoDispatchQueue(del), subscriptionList[i]);
@@ -275,11 +299,24 @@
 						instrumentCount = instrumentCount + subscriptionTable[i].Instruments.Count;
 					}
 				}
-			}
-			catch(Exception e)
-			{
-				// On an error the loop stops and the count gathered so far is returned.
-				MessageBox.Show(e.Message, "Errore in SyncSubscription: " + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				catch(Exception e)
+				{
+					// The entry is still set only when the old subscription could not be removed.
+					string state = "nessuna sottoscrizione attiva";
+					if(subscriptionTable[i] != null)
+					{
+						state = "sottoscrizione ancora registrata";
+					}
+
+					errors.Add("Tabella " + i + " (" + subscriptionList[i].Count + " strumenti, " + state + "): " + e.Message);
+				}
+			}
+
+			if(errors.Count > 0)
+			{
+				// One box for the whole pass: inside the loop it would hold up the remaining tables
+				// until the user closes it.
+				MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), "Errore in SyncSubscription: " + subType, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			return instrumentCount;
